When the crew photos of a ground training activity fail to download, the user gets an error message and nothing else to act on. Let the screen offer another attempt, available only after a failed download, so a brief connection problem does not mean reopening the activity.

When the photo response is not successful, the present code shows the `Calendar_Crew_Photo_DownloadingError` snack and then sets `IsBusy` to false. Nothing records that the download failed, and the view model exposes no action that starts it again. Once the snack is gone, a view cannot tell a failed download from a finished one, so it has nothing on which to base a retry button.

I want two things a view can bind to: `CrewPhotosFailed`, which says whether the last download failed, and `RetryCrewPhotosCommand`, which runs `GetCrewPhotosAsync` again. The command reuses that method because it already handles the busy state and the error message, and a retry should behave the same way. Repeating the request automatically would be the other route, but it would keep the user waiting on a dead connection without asking. `MvxAsyncCommand` fits because it refuses overlapping runs by default, so a double tap does not start two downloads.

Take a response with `IsSuccess` false. Today the snack appears, `IsBusy` becomes false, and that is all. With the change the same two things happen, but `CrewPhotosFailed` is also true and the command can execute. If the retry then returns `IsSuccess` true, the flag goes back to false and the command is disabled again. If the first download succeeds, the flag never leaves false and the retry is never offered. The setter has to raise `RaiseCanExecuteChanged`, otherwise a bound button could keep a stale enabled state. I assign the flag after the success and failure handling, just before `IsBusy` is cleared, so both outcomes update it in one place.

The constructor keeps its single parameter, so injection is unaffected. The Android fragments already bind to this view model, but a button still has to be bound to the command before users see it. A test should pin down that the command cannot execute before any failure, can after a failed response, and cannot again after a successful retry. It should also check that a second failure leaves the retry available.

@@ -32,6 +32,25 @@
         public GroundTrainingActivityViewModel(GetPhotosFromApiOrLocalApplicationService getCrewPhotos)
         {
             _getCrewPhotos = getCrewPhotos;
+            RetryCrewPhotosCommand =
+                new MvvmCross.Commands.MvxAsyncCommand(GetCrewPhotosAsync, () => CrewPhotosFailed);
+        }
+
+        /// <summary>
+        /// Requests the crew photos again. Can execute only when the last download has failed.
+        /// </summary>
+        public MvvmCross.Commands.IMvxAsyncCommand RetryCrewPhotosCommand { get; }
+
+        private bool _crewPhotosFailed;
+
+        public bool CrewPhotosFailed
+        {
+            get => _crewPhotosFailed;
+            private set
+            {
+                SetProperty(ref _crewPhotosFailed, value);
+                RetryCrewPhotosCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, CrewViewModel>>
@@ -128,6 +147,9 @@
                 ShowSnackError(AppResources.Calendar_Crew_Photo_DownloadingError);
             }
 
+            // Offers the retry after a failure and withdraws it after a success.
+            CrewPhotosFailed = !response.IsSuccess;
+
             IsBusy = false;
         }
 
